The command box at the bottom of the example window keeps the last command's text after Enter, and there is no way to bring back an earlier command. Trying several cmdlets means retyping or hand-editing each one. After running, the box should be empty and ready for the next command. Up and Down should step back and forth through the commands already run in this session, like a shell prompt.

Today `RunCommand` only reacts to Enter. It suppresses the key press, builds a fresh `Pipeline`, imports the module assembly and invokes `_command.Text`. It echoes that text as a "Command" line and prints output, verbose and error records. Afterwards the text box is left untouched. Typing `Get-VsPackage` and pressing Enter leaves "Get-VsPackage" in the box, so the next command first has to delete it. Nothing remembers what was run, so going back two commands means typing it again. Other keys, including Up and Down, go to the single-line text box, where they only move the caret.

I want a session history kept on the form: a `List<string>` and a cursor index into it. That needs `System.Collections.Generic` imported. On Enter, the command text goes into a local, is appended to the history, and the cursor resets to the end. After the results are shown the box is cleared. Up and Down move the cursor one step, clamped between 0 and `_history.Count`, and load the entry into the box with the caret at its end. The position equal to the count means "past the newest", which shows an empty box. That gives the usual shell behaviour of Down past the last entry returning to a blank prompt. I handle the arrows in the existing `KeyDown` handler and set `Handled`, so the text box does not also move the caret. The form's `OnKeyDown` sends Up and Down to its default branch without marking them handled, so they still reach this handler even with `KeyPreview` on.

I record the command before invoking the pipeline. If the command throws instead of reporting through `Errors`, it can still be recalled and fixed. Empty commands are still invoked as before but are not recorded. A command equal to the previous entry is not recorded again, so repeating one command with Up and Enter does not fill the history with copies. A further choice: typing something, then pressing Up, replaces the typed text with the history entry. That matches common consoles and avoids a separate draft slot for such a small tool.

Edge cases. With an empty history, Up clamps to index 0, which equals the count, so the box simply stays empty. After running "a" then "b", the history is ["a", "b"] and the index is 2. Up shows "b" (index 1), Up again shows "a" (index 0), and a third Up stays on "a". Down goes back to "b", and Down again reaches index 2, which empties the box. Under the present code the same sequence leaves "b" sitting in the box and the arrows just move the caret.

Nothing outside the form changes. `StartIde`, which the test fixture calls, is untouched, and the output pane shows the same "[Command]" line and results as before. The only visible difference after Enter is that the box is cleared. A test should pin down the clamping at both ends, the blank box after Down past the newest entry, and that an immediately repeated command is stored once.

@@ -2,6 +2,7 @@
 // the editor of the script named on the command line with an output pane and a command box, and
 // calls the package's API on the IDE's keys.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -66,6 +67,10 @@
         private readonly IScriptEditor _editor;
         private readonly TextBox _output = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private readonly TextBox _command = new TextBox { Dock = DockStyle.Bottom };
+        // Commands run from the command box this session; an index equal to the count stands for
+        // the empty line after the newest entry.
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex;
 
         public MainForm(Ide ide, IServiceProvider package, string script)
         {
@@ -150,19 +155,40 @@
 
         private void RunCommand(object sender, KeyEventArgs e)
         {
+            // Up and Down step through earlier commands instead of moving the caret.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                RecallCommand(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             // This keeps the Enter from reaching the single-line text box.
             e.SuppressKeyPress = true;
+            string text = _command.Text;
+            // The command is remembered before it runs, so one that throws can still be recalled;
+            // empty lines and a repeat of the previous command are not stored.
+            if (text.Length > 0 && (_history.Count == 0 || _history[_history.Count - 1] != text))
+                _history.Add(text);
+            _historyIndex = _history.Count;
             // A new pipeline per command means Output, Verbose and Errors hold only this command's
             // results.
             var pipeline = new Pipeline();
             pipeline.Import(typeof(GetVsPackageCommand).Assembly);
-            pipeline.Invoke(_command.Text);
-            Show("Command", _command.Text);
+            pipeline.Invoke(text);
+            Show("Command", text);
             foreach (object item in pipeline.Output)
                 Show("Output", string.Join(", ", item.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(item))));
             pipeline.Verbose.ForEach(v => Show("Verbose", v));
             pipeline.Errors.ForEach(r => Show("Error", r.ToString()));
+            _command.Clear();
+        }
+
+        private void RecallCommand(int step)
+        {
+            _historyIndex = Math.Max(0, Math.Min(_history.Count, _historyIndex + step));
+            _command.Text = _historyIndex < _history.Count ? _history[_historyIndex] : string.Empty;
+            _command.SelectionStart = _command.Text.Length;
         }
     }
 }
